Converting this shipment error response to or from an interface object yields nothing today. With valid arguments, both directions hand back null, so a forbidden answer's error details are lost and nothing is logged. Parsing should return a filled instance when given JSON text, a JSON token or an object that serializes to a JSON object with "errors"; a null "errors" is legitimate. Content that cannot be read should still give null, now with a logged warning stating why. The other direction should return a JSON object that parsing accepts again. The documentation should describe this behaviour.

Both conversion methods are shells at the moment. Inside each try block the only statement is a return of null, so once the arguments are accepted the result is fixed before anything looks at the input. The documentation says otherwise: one method promises a new instance containing parsed data, the other an interface object.

The catch blocks tell the same story. They build a caller text, log a warning with the exception message and return null, which is a sensible policy for unreadable content. But a bare return of null cannot throw, so that handling is never reached. A caller who gets null cannot tell a bad payload from a good one, and the log does not help either. I want the handlers to become useful as they stand, not to replace them.

The first question is what an interface object is, since the parameter is typed as plain object. The property on this class is already mapped to the JSON key "errors" through JsonProperty, so JSON is the natural common ground. I therefore accept three forms: a string holding JSON text, a JToken that somebody has already parsed, and any other object, which goes through JToken.FromObject. That avoids tying the class to one particular client type that I would have to guess at.

Take the text {"errors":{}} with a valid shop. Under the present lines FromInterfaceObject gives null. Under the new ones the text becomes a JObject, the "errors" element is found to be an object, and the caller receives an instance whose Errors is an ErrorDescription with nothing filled in. With real fields inside the element, the serializer fills whatever ErrorDescription maps; that class probably deserializes in the same attribute-driven way as this one, which a test should confirm.

Now take {"message":"x"}. Today that is null as well, silently. It stays null, because there is no "errors" element to read, but the reader now throws an InvalidDataException inside the try block. The existing handler then logs a warning saying that interfaceObject has no "errors" element, together with the caller. The return value is the same and the diagnosis is new.

An absent key and a null value deserve different treatment. The Errors property may legitimately be null, so {"errors":null} is a faithful description of an instance without details and I return exactly that. A missing key means the payload is probably some other kind of answer, and turning it into an empty instance would hide the mistake. This is also why I do not simply deserialize the whole token into the class: the serializer would accept a missing member without complaint.

Lookup of the key ignores case. JSON from the service uses the lower-case name, but an arbitrary object passed in may expose a property called Errors with no attribute, and JToken.FromObject would then normally write it with a capital. GetValue with OrdinalIgnoreCase covers both and tries the exact name first, so a document with the proper key is not affected by a similarly named neighbour.

If "errors" is present but is an array, a string or a number, I reject it explicitly before deserializing. The property holds a single ErrorDescription, and picking the first entry of an array would drop data without telling anyone. Leaving it to the serializer would mostly fail too, but with less helpful wording, and an empty string can be coerced to null instead of failing. The explicit check names the token type that was found, so the warning is readable.

Text parsing has one trap. By default Json.NET turns strings that look like ISO dates into date tokens, and converting such a token back to a string may change its format. Error texts can easily hold a timestamp, so I parse with DateParseHandling.None and the characters survive as sent. Empty text yields no token at all, and the guard for a missing JSON object handles that case alongside arrays and bare values.

In the other direction I return a JObject with the one key. An instance with Errors set gets the serialized description under "errors"; one without gets an explicit JSON null. Serializing the entire instance in one call would be shorter, but global serializer settings that omit nulls would then drop the key, and my own parser would reject the outcome. Writing the key by hand guarantees that this object can be read back.

For an instance constructed with no argument, ToInterfaceObject currently returns null, which is indistinguishable from a failure. With the new lines the result is an object equivalent to {"errors":null}, and feeding it to FromInterfaceObject gives an instance whose Errors is null again. The instance overload simply passes itself to the static one, so it picks up the new result without any change to its body.

I considered delegating the nested part to conversion methods on ErrorDescription. Whether it has them, and whether they do more than these do today, would have to be checked, and relying on them could bring the same null back one level down. The serializer is enough for a small nested model. Since the name "errors" is now needed in the attribute, in the reader and in the writer, I keep it in one private constant so that they cannot drift apart; the JSON name itself does not change.

The documentation has to follow. The exception line speaks of missing data elements, whereas missing content ends up in the handler and comes back as null. I narrow it to null arguments and say in the returns text that unreadable content gives null after a warning. The phrase about an empty interface object goes too, because the result is no longer empty. Signatures stay as they are, so callers keep compiling; anyone who relied on always getting null will notice the difference, and that is the point.

Tests should pin the three input forms giving equal instances, the round trip with and without Errors, and the difference between a null element and an absent one. They should also cover an array under "errors", malformed text and empty text, each expecting null and not an exception. One case with a date-like string in a text field of the description is worthwhile, since that is the part most likely to be broken by a later simplification.

@@ -6,6 +6,7 @@
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 
@@ -30,21 +31,31 @@
         }
 
         /// <summary>
+        /// JSON key of the error description, shared by the property mapping and the conversion
+        /// from and to interface objects.
+        /// </summary>
+        private const string ErrorsKey = "errors";
+
+        /// <summary>
         /// Gets or Sets Errors
         /// </summary>
-        [JsonProperty(PropertyName = "errors")]
+        [JsonProperty(PropertyName = ErrorsKey)]
         public ErrorDescription Errors { get; set; }
 
         /// <summary>
-        /// Parses object from an interface object passed in as a parameter.
-        /// </summary>
-        /// <exception cref="InvalidDataException">Thrown when one or more required data elements are missing.</exception>
+        /// Parses object from an interface object passed in as a parameter. The interface object
+        /// must have an "errors" element. If that element is null, Errors of the new instance is
+        /// null too.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when shop or interfaceObject is null.</exception>
         /// <param name="shop">required, not null</param>
-        /// <param name="interfaceObject">required, not null</param>
+        /// <param name="interfaceObject">required, not null. JSON text, a JToken or any object that
+        /// serializes to a JSON object</param>
         /// <param name="memberName">caller filled</param>
         /// <param name="sourceFilePath">caller filled</param>
         /// <param name="sourceLineNumber">caller filled</param>
-        /// <returns>new instance of this class containing parsed data</returns>
+        /// <returns>new instance of this class containing parsed data, or null when the content
+        /// cannot be read. The reason is logged as a warning in that case.</returns>
         public static ForbiddenAddPositionItemByShipmentId FromInterfaceObject(UShop shop, object interfaceObject,
             [CallerMemberName] string memberName = null,
             [CallerFilePath] string sourceFilePath = null,
@@ -73,7 +84,8 @@
 
             try
             {
-                return null;
+                JObject source = ReadInterfaceObject(interfaceObject);
+                return new ForbiddenAddPositionItemByShipmentId(ReadErrors(source));
             }
             catch (Exception exception)
             {
@@ -87,15 +99,17 @@
         }
 
         /// <summary>
-        /// Parses this object into an empty interface object
-        /// </summary>
-        /// <exception cref="InvalidDataException">Thrown when one or more required data elements are missing.</exception>
+        /// Converts the given instance into an interface object that FromInterfaceObject() can
+        /// read again
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when shop or the instance is null.</exception>
         /// <param name="shop">required, not null</param>
         /// <param name="forbiddenaddpositionitembyshipmentid">required, not null</param>
         /// <param name="memberName">caller filled</param>
         /// <param name="sourceFilePath">caller filled</param>
         /// <param name="sourceLineNumber">caller filled</param>
-        /// <returns>interface object</returns>
+        /// <returns>interface object, a JObject with the "errors" element, or null when the
+        /// conversion fails. The reason is logged as a warning in that case.</returns>
         public static object ToInterfaceObject(UShop shop, ForbiddenAddPositionItemByShipmentId forbiddenaddpositionitembyshipmentid,
             [CallerMemberName] string memberName = null,
             [CallerFilePath] string sourceFilePath = null,
@@ -121,7 +135,7 @@
 
             try
             {
-                return null;
+                return WriteInterfaceObject(forbiddenaddpositionitembyshipmentid);
             }
             catch (Exception exception)
             {
@@ -133,16 +147,91 @@
         }
 
         /// <summary>
-        /// Parses this object into an empty interface object
-        /// </summary>
-        /// <exception cref="InvalidDataException">Thrown when one or more required data elements are missing.</exception>
+        /// Converts this object into an interface object that FromInterfaceObject() can read again
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when shop is null.</exception>
         /// <param name="shop">required, not null</param>
-        /// <returns>interface object</returns>
+        /// <returns>interface object, a JObject with the "errors" element, or null when the
+        /// conversion fails</returns>
         public object ToInterfaceObject(UShop shop)
         {
             // This delegates to the static overload, so it has the same null checks. The caller
             // info recorded is this method.
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Brings an interface object into the form of a JSON object
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when the content is not a JSON object.</exception>
+        /// <param name="interfaceObject">JSON text, a JToken or any serializable object, not null</param>
+        /// <returns>JSON object, never null</returns>
+        private static JObject ReadInterfaceObject(object interfaceObject)
+        {
+            JToken token;
+            string text = interfaceObject as string;
+            if (text != null)
+            {
+                // Without this setting, error texts that look like a date would become date tokens
+                // and could come back in another format.
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                token = JsonConvert.DeserializeObject<JToken>(text, settings);
+            }
+            else
+            {
+                token = (interfaceObject as JToken) ?? JToken.FromObject(interfaceObject);
+            }
+
+            JObject source = token as JObject;
+            if (source == null)
+            {
+                // Empty text gives no token at all, so there is no type to name.
+                string found = token == null ? "empty" : "of type " + token.Type;
+                throw new InvalidDataException("interfaceObject must be a JSON object, but it is " + found);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Reads the error description out of a JSON object
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when the "errors" element is missing or is neither an object nor null.</exception>
+        /// <param name="source">required, not null</param>
+        /// <returns>error description, or null when the element is null</returns>
+        private static ErrorDescription ReadErrors(JObject source)
+        {
+            // The exact key wins. Ignoring case also admits objects whose property is named
+            // Errors and has no JSON mapping.
+            JToken errors = source.GetValue(ErrorsKey, StringComparison.OrdinalIgnoreCase);
+            if (errors == null)
+                throw new InvalidDataException("interfaceObject has no \"" + ErrorsKey + "\" element");
+
+            if (errors.Type == JTokenType.Null)
+                return null;
+
+            // Only a single description fits into this class. An array is rejected, because
+            // taking one entry would lose the others.
+            if (errors.Type != JTokenType.Object)
+                throw new InvalidDataException("\"" + ErrorsKey + "\" must be a JSON object, but it is of type " + errors.Type);
+
+            return errors.ToObject<ErrorDescription>();
+        }
+
+        /// <summary>
+        /// Writes an instance into a new JSON object
+        /// </summary>
+        /// <param name="source">required, not null</param>
+        /// <returns>JSON object that always has the "errors" element</returns>
+        private static JObject WriteInterfaceObject(ForbiddenAddPositionItemByShipmentId source)
+        {
+            // A missing description is written as an explicit null, since ReadErrors() rejects
+            // an object without the element.
+            JToken errors = JValue.CreateNull();
+            if (source.Errors != null)
+                errors = JToken.FromObject(source.Errors);
+
+            return new JObject(new JProperty(ErrorsKey, errors));
         }
 
         /// <summary>
